The settings panel tests cover only part of the panel. The confirm test checks what one confirm writes and applies. The discard path is checked only for the sound slider and the clear-data prompt. If a toggle or the resolution dropdown kept an unconfirmed change after Discard, or leaked it into the screen or VFX settings, no test would fail. The same holds if a revisit after Confirm showed stale values, or if the haptics toggle stayed hidden or unwritten on mobile. Every control should be covered on each path, and a newly added toggle should be covered without editing the tests.

The settings tests build a `MainMenuSettings` by hand in `Menu()`. They fill every public `Toggle` field through reflection, then drive the panel through `ChangeState(kSettings)`, `ConfirmSettings` and `DiscardSettings`. `SettingsConfirmWritesAndAppliesPrefs` is thorough for a single confirm. It reads the prefs file as sorted lines and checks the screen, both volumes and the three VFX switches. `SlidersDiscardAndClearSaveStartAfreshEachVisit` checks what a discard and a revisit bring back. That check covers only the sound volume, the ambience volume, the sound slider and the prompt text.

That leaves real holes. Take the particles toggle. The first test shows it reads true when the panel opens. Suppose a user switches it off and then discards. Nothing checks that the toggle reads true again on the next visit, or that `VFXMgr.sIsParticlesOn` stays true. The same applies to the fullscreen, blur, film grain, swipe and always-show-UI toggles, and to the resolution dropdown. A dropdown set to entry 0 shows 1280 x 720. After a discard nothing checks that the caption is back to 1920 x 1080, or that `Screen.width` is still 1920. The revisit after a confirm is not covered either. The panel should read back the values it just wrote, and confirming again with no change should write the same file.

Mobile is the third gap. The confirm test pins `s.mToggleHaptics.gameObject.activeSelf` to false on the desktop path, which strongly suggests the toggle is meant to show on mobile. No test sets `PlatformMgr.sIsMobile` before the settings panel first opens. So nothing checks that the toggle appears there, or that its value reaches the `isHaptics` key.

I want these cases to scale with the panel. `Menu()` already says a new toggle field needs no change there. The new checks should hold to the same rule, so I will not list toggles by hand. I pull the reflection query into one static property that returns the public `Toggle` fields of `MainMenuSettings`, ordered by name. `Menu()` fills those fields, a summary helper reads them, and a flip helper writes them. The query lives in one place, so the three uses cannot drift apart. `FieldInfo` needs `System.Reflection`, so that import comes along. `s.GetType()` and `typeof(MainMenuSettings)` name the same type for the object `Menu()` creates, so filling the fields behaves as before.

To compare two visits of the panel, I summarise every control as one string. That string holds each toggle as `name=isOn` in field-name order, then the dropdown caption, then both slider values. I compare whole strings rather than field-by-field tuples. A tuple would need to know every toggle name and its starting value, and that is exactly what the reflection approach avoids. A failure still shows readably, because xUnit prints both strings.

For what the panel applies outside itself, I add a second helper. It returns a tuple of `Screen.width`, `Screen.height`, `Screen.fullScreen`, the three `VFXMgr` switches, `sVolSound` and `sVolMusic`. These are the same values the confirm test asserts. The discard test captures this tuple on the first visit and expects it unchanged after discarding. It does not hard-code defaults. I do not know the default blur or film-grain state, and hard-coding one would make the test about defaults rather than about discard. The confirm-again test captures the tuple after the first confirm and expects the second confirm to give the same. It is an instance helper, not static, because I am not sure the volume fields are static members. Keeping it on the instance is safe either way. The prefs reader is an instance helper for the same reason, since it uses `mDataPath`.

Flipping the toggles needs care with haptics. On desktop its object is inactive. I cannot tell whether `ConfirmSettings` writes an inactive toggle's value as it stands or forces it off. If I flipped it on desktop, the revisit might read back a different value than the summary captured, and the test would fail for a reason unrelated to discard or confirm. So the flip helper flips only toggles whose `gameObject.activeSelf` is true. Haptics is then left as the panel read it, so it is written and read back consistently.

The discard test opens the panel and waits the 20 frames the existing tests use for a full fade. It then captures the summary, the applied tuple and the ambience volume. Next it flips every shown toggle and sets the dropdown to 0. It moves the sound slider to .2 and the music slider to .3, both through `OnSliderValueChanged`, so the music volume applies live. The existing slider test shows the ambience following that slider. A sanity assertion checks that the summary really changed, because flipping a shown toggle always changes it. Then it discards, returns to the title, waits, reopens the panel and waits again. That is the same sequence `SlidersDiscardAndClearSaveStartAfreshEachVisit` already spells out inline. I name it as a revisit helper and use it in both tests, so they cannot drift apart. The final assertion expects the original summary, the original applied tuple and the original ambience volume.

Here is one example. Before discarding, the dropdown reads 1280 x 720 and `mToggleParticles` reads false. Today no assertion looks at either of them after the discard. With the new test, the caption must read "1920 x 1080" again, the particles toggle must read true, `Screen.width` must stay 1920 and `VFXMgr.sIsParticlesOn` must stay true.

The confirm test makes the same changes and confirms. It captures the summary right after confirming, along with the prefs string and the applied tuple. It waits for the fade back to the title and reopens the panel. It does not call `GoBack`, because the confirm test already shows that confirming returns `mState` to `kTitle`. The revisit must show the captured summary, and the caption must read "1280 x 720". The confirm test shows the caption follows the current resolution, and the confirm has just set that to 1280 by 720. A second `ConfirmSettings` with nothing touched must then give the same prefs string and the same applied tuple, and it must return to `kTitle`. Slider values pass through the prefs file as text, for example volSound=0.2. Reading that back gives the same float that was written, so the two summaries match.

For the mobile test, I set `PlatformMgr.sIsMobile` after `Menu()` and before the first `ChangeState(kSettings)`. `Menu()` keeps the panel's object inactive. So its Awake and OnEnable have not yet run, and they most likely run only when the fade activates it. Setting the flag earlier, before `BootScene`, could be undone by boot if boot works out the platform itself. `SelectResetsOnceAtFullAlphaNotOnMobile` also sets the flag after `Menu()`. The test asserts the haptics toggle is active, switches it on and confirms. It then expects `isHaptics=1` among the prefs entries. Matching a whole entry, rather than a substring, keeps `isHaptics=10` or a similar key from passing by accident.

The prefs reader is the expression the confirm test had inline: the file's lines, sorted ordinally and joined with spaces. The confirm test now calls it, so its expected string and its comment about sorting stay true as they are. The header comment gains a sentence on the summary and prefs helpers and why they need no change for a new toggle. The sound-slider test keeps every assertion it has. Only its discard-and-revisit sequence moves into the shared helper, with the same calls in the same order.

@@ -4,10 +4,13 @@
  * stepped so fades and coroutines run. The checks read colours, alphas, written prefs, screen and
  * VFX settings, the selected object, and the clips recorded on the audio manager's sources.
  * AddComponent runs Awake and OnEnable at once on an active object, so the helpers fill in fields
- * before the scripts that read them are added.
+ * before the scripts that read them are added. The settings tests compare the whole panel through
+ * one summary string and read the prefs file as sorted lines, so a new toggle field needs no change
+ * in them.
  */
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +32,13 @@
     // Clips played so far, sorted.
     static string Played() => string.Join(" ", theMgr.mSource.SelectMany(s => s.oneShots).Select(p => p.Key.name).Order());
 
+    // The prefs file as its "key=value" lines, sorted ordinally so the order in which the prefs
+    // were written does not matter.
+    string Prefs() => string.Join(" ", File.ReadAllLines(mDataPath + "/PlayerPrefs.txt").Order(System.StringComparer.Ordinal));
+
+    // Every public Toggle field of the settings panel, in name order.
+    static FieldInfo[] ToggleFields => typeof(MainMenuSettings).GetFields().Where(f => f.FieldType == typeof(Toggle)).OrderBy(f => f.Name).ToArray();
+
     // Boots to the main menu (a save exists) and builds its MainMenu, title and settings panels.
     MainMenuSettings Menu()
     {
@@ -40,7 +50,7 @@
         (s.mDropdownResolution = New<TMP_Dropdown>()).captionText = New<TextMeshProUGUI>();
         // Fills every public Toggle field found by reflection, so a new toggle field needs no
         // change here.
-        foreach (var f in s.GetType().GetFields().Where(f => f.FieldType == typeof(Toggle))) f.SetValue(s, New<Toggle>());
+        foreach (var f in ToggleFields) f.SetValue(s, New<Toggle>());
         s.mSliderVolSound = New<Slider>(); s.mSliderVolMusic = New<Slider>();
         // The settings panel starts fully transparent.
         go.AddComponent<CanvasGroup>().alpha = 0;
@@ -50,6 +60,24 @@
         mMenu.mPanels = new[] { New<CanvasGroup>().gameObject.AddComponent<MainMenuPanel>(), go.AddComponent<MainMenuPanel>() };
         return s;
     }
+
+    // Every control of the settings panel as one string: each toggle by field name, then the
+    // resolution caption and both sliders, so two visits can be compared whole.
+    static string Controls(MainMenuSettings s) => string.Join(" ", ToggleFields.Select(f => f.Name + "=" + ((Toggle)f.GetValue(s)).isOn))
+        + " " + s.mDropdownResolution.captionText.text + " " + s.mSliderVolSound.value + " " + s.mSliderVolMusic.value;
+
+    // Flips every toggle the panel shows; a hidden one, such as haptics off mobile, is left as read.
+    static void FlipShownToggles(MainMenuSettings s)
+    {
+        foreach (var t in ToggleFields.Select(f => (Toggle)f.GetValue(s)).Where(t => t.gameObject.activeSelf)) t.isOn = !t.isOn;
+    }
+
+    // What the settings apply outside the panel: the screen, the VFX switches and both volumes.
+    (int, int, bool, bool, bool, bool, float, float) Applied() =>
+        (Screen.width, Screen.height, Screen.fullScreen, VFXMgr.sIsParticlesOn, VFXMgr.sIsBlurOn, VFXMgr.sIsFilmGrainOn, sVolSound, sVolMusic);
+
+    // Leaves the settings for the title and opens them again, letting both fades finish.
+    void Revisit() { mMenu.GoBack(); Step(20); mMenu.ChangeState(kSettings); Step(20); }
 
     // A button under the title panel.
     T Button<T>(params Graphic[] more) where T : Selectable
@@ -80,13 +108,47 @@
         // The file's lines are sorted before comparing, so the order in which the prefs were
         // written does not matter; dropdown entry 0 is 1280 x 720.
         Assert.Equal("isBlur=1 isFilmGrain=0 isFullscreen=0 isHaptics=0 isParticles=0 isSwipe=0 isUIAlwaysOn=1 resHeight=720 resWidth=1280 volMusic=0.3 volSound=0.2",
-            string.Join(" ", File.ReadAllLines(mDataPath + "/PlayerPrefs.txt").Order(System.StringComparer.Ordinal)));
+            Prefs());
         // The screen change shows at once, because SetResolution here sets the fields directly.
         Assert.Equal((1280, 720, false, .2f, .3f), (Screen.width, Screen.height, Screen.fullScreen, sVolSound, sVolMusic));
         Assert.Equal((false, true, false), (VFXMgr.sIsParticlesOn, VFXMgr.sIsBlurOn, VFXMgr.sIsFilmGrainOn));
         // The position is -5 times the aspect ratio: 1280 x 720 is still 16:9, giving about -8.89.
         // Confirming also returns to the title.
         Assert.Equal((-5 * 16 / 9f, kTitle), (mMenu.mBlockBackground.localPosition.x, mMenu.mState));
+    }
+
+    [Fact]
+    public void SettingsDiscardRestoresEveryControl()
+    {
+        var s = Menu(); var d = s.mDropdownResolution;
+        mMenu.ChangeState(kSettings); Step(20);
+        var controls = Controls(s); var applied = Applied(); var ambience = theMgr.mSourceAmbience.volume;
+        // Every shown toggle, the resolution and both sliders move away from what the panel read;
+        // the sliders go through OnSliderValueChanged so the music volume applies live.
+        FlipShownToggles(s); d.value = 0; s.mSliderVolSound.value = .2f; s.OnSliderValueChanged(s.mSliderVolSound);
+        s.mSliderVolMusic.value = .3f; s.OnSliderValueChanged(s.mSliderVolMusic);
+        Assert.NotEqual(controls, Controls(s));
+        s.DiscardSettings(); Revisit();
+        // The revisit shows what the first visit read, and nothing was applied outside the panel:
+        // the screen, VFX and volumes are as they were, the ambience included.
+        Assert.Equal((controls, applied, ambience), (Controls(s), Applied(), theMgr.mSourceAmbience.volume));
+    }
+
+    [Fact]
+    public void ConfirmedSettingsShowOnNextVisitAndConfirmAgainWritesTheSame()
+    {
+        var s = Menu(); var d = s.mDropdownResolution;
+        mMenu.ChangeState(kSettings); Step(20);
+        FlipShownToggles(s); d.value = 0; s.mSliderVolSound.value = .2f; s.mSliderVolMusic.value = .3f; s.ConfirmSettings();
+        var controls = Controls(s); var prefs = Prefs(); var applied = Applied();
+        // Confirming has already returned to the title, so the panel is only opened again.
+        Step(20); mMenu.ChangeState(kSettings); Step(20);
+        // The revisit reads back the confirmed values, the caption now being the new 1280 x 720.
+        Assert.Equal((controls, "1280 x 720"), (Controls(s), d.captionText.text));
+        s.ConfirmSettings();
+        // Confirming again without a change writes the same prefs, applies the same settings and
+        // returns to the title once more.
+        Assert.Equal((prefs, applied, kTitle), (Prefs(), Applied(), mMenu.mState));
     }
 
     [Fact]
@@ -104,7 +166,7 @@
         // The music slider applies live to the ambience, and the first ClearSave only changes the
         // text to a prompt.
         Assert.Equal(("slide slide", .5f, "Really Clear Data?"), (Played(), theMgr.mSourceAmbience.volume, t.text));
-        s.DiscardSettings(); mMenu.GoBack(); Step(20); mMenu.ChangeState(kSettings); Step(20);
+        s.DiscardSettings(); Revisit();
         // Discarding and revisiting brings back the stored .7 everywhere and resets the prompt
         // text.
         Assert.Equal((.7f, .7f, .7f, "Clear Data"), (sVolSound, theMgr.mSourceAmbience.volume, snd.value, t.text));
@@ -113,6 +175,19 @@
         s.ClearSave(t.gameObject);
         // The second click deletes slot 1's file and returns the menu to the title.
         Assert.Equal((false, kTitle), (File.Exists(file), mMenu.mState));
+    }
+
+    [Fact]
+    public void MobileSettingsShowAndWriteHaptics()
+    {
+        // Set after boot but before the panel first fades in, as its Awake and OnEnable run only
+        // once the fade activates its object.
+        var s = Menu(); PlatformMgr.sIsMobile = true;
+        mMenu.ChangeState(kSettings); Step(20);
+        // On mobile the haptics toggle is shown, and its value is written like every other.
+        Assert.True(s.mToggleHaptics.gameObject.activeSelf);
+        s.mToggleHaptics.isOn = true; s.ConfirmSettings();
+        Assert.Contains("isHaptics=1", Prefs().Split(' '));
     }
 
     [Fact]
